Setting up the change log tables only checks whether _ChangeLog exists. If _ChangeLog is there but _ChangeLogRecordSnapshot is not, the snapshot table is never created. If the snapshot table exists but _ChangeLog does not, setup fails because it tries to create a table that already exists. Each of the two tables should be checked on its own, and only the missing ones created, so partially set up databases can be repaired.

Today EnsureChangeLogTablesExists calls TableExists("_ChangeLog") and returns as soon as that table is found. Only when it is absent does it open a connection and send one command text with two CREATE TABLE statements separated by a semicolon. The method therefore treats the pair as all or nothing, judged by the first table alone. A database can end up holding just one of the two, for example after a manual drop or an interrupted setup. In that state the method either does nothing or fails, and it never reaches the intended end state.

Take a database where _ChangeLog exists and _ChangeLogRecordSnapshot does not. Under the present lines, exists is true and the method returns, so the snapshot table stays missing. Under the new lines, changeLogExists is true and snapshotExists is false. Only the snapshot CREATE TABLE is put into the command text, and the table gets created. Now the reverse case: _ChangeLog is missing and the snapshot table exists. Today both statements are sent. The second one hits an existing table, and the failure surfaces as the wrapped "Error getting tables." exception, probably after _ChangeLog itself has been created by the first statement. With the new lines, only the _ChangeLog statement is sent and no error occurs. When both tables exist, the method still returns early without opening a connection of its own. When both are missing, the command text still holds the same two statements in the same order, joined by ";" and a newline, so the fresh-database path keeps the same behaviour.

I keep the single connection and the single command rather than issuing one command per table. Doing that would mean re-indenting the whole verbatim SQL and would add a second round trip for no gain. Instead, each CREATE TABLE literal is added to a List<string> only when its table is missing, and the command text is built with string.Join. The SQL inside the literals stays character for character as it is, so the table definitions do not change. The list can never be empty at the join, because the early return already covers the case where both tables exist.

The cost is one extra information_schema lookup, since TableExists now runs twice before any decision. Each call opens and disposes its own connection, as it already does. The catch block and its message stay as they are, so callers see the same exception type and text on failure. The summary comment above the method and the comment above the command text both describe the old all-or-nothing rule, so both must be rewritten.

A test should cover all four combinations of the two tables being present or absent. It should confirm that afterwards both tables exist and that no exception is thrown in any combination. It should also assert that an existing table is left untouched, for instance by checking that a row inserted beforehand survives the call.

@@ -175,13 +175,14 @@
             }
         }
         /// <summary>
-        /// Only _ChangeLog is checked; when it is absent, both _ChangeLog and
-        /// _ChangeLogRecordSnapshot are created by one command.
+        /// _ChangeLog and _ChangeLogRecordSnapshot are checked separately and only the ones that
+        /// are absent are created; nothing is sent when both exist.
         /// </summary>
         public async Task EnsureChangeLogTablesExists()
         {
-            var exists = await TableExists("_ChangeLog");
-            if (exists)
+            var changeLogExists = await TableExists("_ChangeLog");
+            var snapshotExists = await TableExists("_ChangeLogRecordSnapshot");
+            if (changeLogExists && snapshotExists)
             {
                 return;
             }
@@ -195,9 +196,13 @@
 
                 using (var command = connection.CreateCommand())
                 {
-                    // Both CREATE TABLE statements are sent in one command text separated by a
-                    // semicolon; each table's rows are keyed by a varchar(64) _id.
-                    command.CommandText = @"CREATE TABLE `_ChangeLog`
+                    // Only the missing tables are created; when both are missing the two CREATE
+                    // TABLE statements are sent in one command text separated by a semicolon.
+                    // Each table's rows are keyed by a varchar(64) _id.
+                    var statements = new List<string>();
+                    if (!changeLogExists)
+                    {
+                        statements.Add(@"CREATE TABLE `_ChangeLog`
                                         (
 	                                        `_id` varchar(64) primary key NOT NULL,
 	                                        Event varchar(64) NOT NULL,
@@ -212,15 +217,22 @@
 	                                        NewValue text NULL,
 	                                        DateCreated datetime NOT NULL,
 	                                        DateUpdated datetime NOT NULL
-                                        );
-                                        CREATE TABLE _ChangeLogRecordSnapshot
+                                        )");
+                    }
+
+                    if (!snapshotExists)
+                    {
+                        statements.Add(@"CREATE TABLE _ChangeLogRecordSnapshot
                                         (
                                             `_id` varchar(64) PRIMARY KEY NOT NULL,
                                             RecordID varchar(128) NOT NULL,
                                             RecordData text NOT NULL,
                                             DateCreated datetime NOT NULL,
                                             DateUpdated datetime NOT NULL
-                                        )";
+                                        )");
+                    }
+
+                    command.CommandText = string.Join(";" + Environment.NewLine, statements);
                     await command.ExecuteNonQueryAsync();
                 }
             }
